The two in-process tests in the online menu tests leave shared game state changed when they fail, and one of them checks less than its name says. If any check in the display test fails, borderless mode and the picked resolution are never restored, so later tests start in the wrong mode. The send-rate test only compares Photon's rate with the setting's value at boot, so it cannot tell whether a changed setting is followed at all. Both tests should change the live setting, prove the game follows it, and always put it back.

The display test has two halves. First, a host run clicks OPTIONS and APPLY, and the test checks that borderless fullscreen at native 2560x1440 is reported. Then it boots the game in-process and changes Settings.Display and Optionshandler.resolution directly, calling Optionshandler.instance.ApplyOptions after each step and checking Screen.fullScreenMode and Screen.width. Its cleanup is the last two statements: it sets Settings.Display back to Borderless and calls DisplayModeApplier.Apply. Those statements run only if every assertion before them passes.

That ordering is the weakness. Suppose the Windowed assertion fails. Settings.Display stays Windowed for the rest of the in-process session. If the failure comes after the 1280x720 size is assigned and before picked is put back, Optionshandler.resolution also stays at 1280x720. The file's header comment promises that the test switches back to borderless so later tests start from that mode, but that promise holds only on success. One regression would then show up as a cascade of unrelated display failures in whatever runs next, which hides the real cause.

The send-rate test has a different gap. It boots, waits 200 frames and asserts that Settings.NetSendRate.Value equals PhotonNetwork.SendRate. The setting never changes during the test. Say the setting holds 30 at boot. If the mod copied it into Photon only once at startup, PhotonNetwork.SendRate would be 30 and the test would pass, even though a player changing the option later would see no effect. "Follows the setting" is not what the test checks; it checks "matches the setting once".

For the display test, I move the cleanup into a finally block around everything after the boot check. Optionshandler.resolution is captured into picked before the try, so the finally can restore it together with the Borderless setting and the DisplayModeApplier.Apply call. The existing picked variable used to be captured after the Windowed apply. ApplyOptions reads Optionshandler.resolution rather than writing it, which the existing check comparing it with Screen.width suggests, so capturing it a few statements earlier probably yields the same value. Inside the try, the middle line that reassigns Optionshandler.resolution = picked before the Exclusive check stays where it is, so the order of applies and assertions is unchanged.

I considered a disposable guard with a using block, which would avoid reindenting the body. It would add a helper type for one test, and the language version this test project compiles with still has to be checked before relying on newer using forms. A plain try/finally matches how the rest of the file is written: straight-line code with comments between steps.

After the finally, on the success path, I add two checks: Screen.fullScreenMode is FullScreenMode.FullScreenWindow and Screen.width is 2560. The test already relies on ApplyOptions updating Screen immediately, and on the boot state being 2560 wide in borderless. So the restore is probably observable the same way, and the test now proves that the state it leaves behind is the state later tests expect. I deliberately keep assertions out of the finally block, because an assertion there would replace the original failure with a second, less useful one.

For the send-rate test, I keep the existing boot comparison and then, inside a try, set the setting to 20 and then to 40, running 200 frames after each and comparing again. Two different targets guarantee that at least one differs from the boot value, whatever that is. The finally restores the original value, and a final 200 frames followed by the same comparison shows that the rate also follows the setting back. The original is held with var, because the setting's exact numeric type is defined elsewhere. Assigning an int works whether it is int, float or double, and the comparison line is identical to the one already in the file, so it compiles the same way.

With a boot value of 30, the present test makes one comparison, 30 against 30. The new test compares 30 with 30, then 20 with Photon's rate after 200 frames, then 40 with Photon's rate after 200 frames, and finally 30 again after the restore. A mod that copies the value only at boot now fails at the 20 step instead of passing. A mod that follows live changes passes all four comparisons and leaves the setting at 30.

There is one edge case. The setting may clamp values to a range. The new checks compare PhotonNetwork.SendRate with Settings.NetSendRate.Value rather than with the literal 20 or 40, so a clamp does not make the test fail spuriously. What is pinned down is that Photon follows whatever the setting holds. If a clamp ever mapped both 20 and 40 to the boot value, the test would lose strength but not correctness. Typical send rates around those values are probably within any sensible range.

The header comment currently says that the display test finishes by switching back to borderless. I reword it so that it states the restore happens even when a check fails. It also gains a sentence saying that the send-rate test changes the live setting and puts it back. The inline comment about Borderless being set back moves into the finally block with the statements it describes. The comment about two hundred frames stays true and stays where it is.

Nothing else changes. The host-run tests, WithConfig, the options-page toggles and the online region checks keep every assertion. No test name changes, so anything filtering on those names still matches. Every existing check in the two in-process tests is kept in the same order. The only differences are the extra comparisons and the guaranteed cleanup.

@@ -3,8 +3,9 @@
  * host runs, then checks what those runs leave behind: the config file, the network log, and the
  * Active and GUI output lines. WithConfig prepares a fresh root with a config file before the host
  * starts, so the host reads it at launch. The display test then boots the game in-process and
- * applies options directly. It finishes by switching back to borderless so later tests start from
- * that mode.
+ * applies options directly. It switches back to borderless and the picked resolution in a finally
+ * block, so later tests start from that mode even when one of its checks fails. The send rate
+ * test likewise changes the live setting, checks that Photon follows it, and always puts it back.
  */
 using System.IO;
 using Photon.Pun;
@@ -65,28 +66,39 @@
             Assert.Contains("Display: borderless fullscreen at native 2560x1440", run.Output);
             InGame.Boot();
             Assert.Equal(2560, Screen.width);
-            Settings.Display.Value = DisplayMode.Windowed;
-            // Once Windowed is chosen, the game's own ApplyOptions must keep that mode and the
-            // resolution picked in the options.
-            Optionshandler.instance.ApplyOptions();
-            Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
-            Assert.Equal(Optionshandler.resolution.width, Screen.width);
-            // Another size picked in the options is applied in the mode already set.
             Resolution picked = Optionshandler.resolution;
-            Optionshandler.resolution = new Resolution { width = 1280, height = 720 };
-            Optionshandler.instance.ApplyOptions();
-            Assert.Equal(1280, Screen.width);
-            Settings.Display.Value = DisplayMode.Exclusive;
-            Optionshandler.instance.ApplyOptions();
-            Optionshandler.resolution = picked;
-            // Restoring the earlier resolution under Exclusive applies both that mode and that
-            // width.
-            Optionshandler.instance.ApplyOptions();
-            Assert.Equal(FullScreenMode.ExclusiveFullScreen, Screen.fullScreenMode);
-            Assert.Equal(picked.width, Screen.width);
-            Settings.Display.Value = DisplayMode.Borderless;
-            // Borderless is set back and applied, so later tests start in it.
-            DisplayModeApplier.Apply();
+            try
+            {
+                Settings.Display.Value = DisplayMode.Windowed;
+                // Once Windowed is chosen, the game's own ApplyOptions must keep that mode and the
+                // resolution picked in the options.
+                Optionshandler.instance.ApplyOptions();
+                Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
+                Assert.Equal(Optionshandler.resolution.width, Screen.width);
+                // Another size picked in the options is applied in the mode already set.
+                Optionshandler.resolution = new Resolution { width = 1280, height = 720 };
+                Optionshandler.instance.ApplyOptions();
+                Assert.Equal(1280, Screen.width);
+                Settings.Display.Value = DisplayMode.Exclusive;
+                Optionshandler.instance.ApplyOptions();
+                Optionshandler.resolution = picked;
+                // Restoring the earlier resolution under Exclusive applies both that mode and that
+                // width.
+                Optionshandler.instance.ApplyOptions();
+                Assert.Equal(FullScreenMode.ExclusiveFullScreen, Screen.fullScreenMode);
+                Assert.Equal(picked.width, Screen.width);
+            }
+            finally
+            {
+                // Borderless and the picked resolution are set back and applied even when a check
+                // above fails, so later tests start in that mode.
+                Optionshandler.resolution = picked;
+                Settings.Display.Value = DisplayMode.Borderless;
+                DisplayModeApplier.Apply();
+            }
+            // The state left behind is borderless at the native width the test started from.
+            Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
+            Assert.Equal(2560, Screen.width);
         }
 
         [Fact]
@@ -97,6 +109,25 @@
             // PhotonNetwork.SendRate is compared with it.
             InGame.Frames(200);
             Assert.Equal(Settings.NetSendRate.Value, PhotonNetwork.SendRate);
+            var original = Settings.NetSendRate.Value;
+            try
+            {
+                // A setting changed while the game runs must reach Photon too, not only the value
+                // read at boot. The two rates differ, so at least one differs from the original.
+                foreach (int rate in new[] { 20, 40 })
+                {
+                    Settings.NetSendRate.Value = rate;
+                    InGame.Frames(200);
+                    Assert.Equal(Settings.NetSendRate.Value, PhotonNetwork.SendRate);
+                }
+            }
+            finally
+            {
+                Settings.NetSendRate.Value = original;
+            }
+            // Once put back, the original rate is followed again, so later tests see it.
+            InGame.Frames(200);
+            Assert.Equal(Settings.NetSendRate.Value, PhotonNetwork.SendRate);
         }
     }
 }
